Column lookup in header rows only forgives letter case and blanks at the ends of a name. A log book exported with "Spot Size(um)" or "Spot Size (µm)" is therefore treated as having no "Spot Size (um)" column, although a person reads all three as the same heading. Callers should be able to ask, per lookup, for a match that disregards spacing inside the name and the way the micro sign is written, both when finding a column's position and when checking that it is valid. A column that matches under today's rule must still win, and lookups that do not ask keep their present results.

HeaderIndex trims the wanted name, trims each header and compares the two with StringComparison.OrdinalIgnoreCase. That handles "spot size (um)" against " Spot Size (um) ", but nothing inside the text is forgiven. One blank more or less before the unit, a non-breaking space, or a line break within a heading makes the comparison fail, and the result is -1. ValidHeader and ValidHeaderAndIndex rest on the same lookup, so they report such a column as invalid.

The second source of trouble is the unit itself. Micrometres get written with a plain "u", with the micro sign U+00B5, or with the Greek letter mu U+03BC. The last two look the same on screen. To an ordinal comparison a plain "u" is simply a different character from either, so someone staring at a heading that plainly says micrometres gets no hint why the column is not found.

I don't want to loosen the rule for everyone. The existing tests assert that ValidHeaderAndIndex is false for "intended x(um)", which probably differs from a real column there only in its spacing, so strictness is deliberate today. The log book importer also uses these checks to decide which fields to read, and a column that suddenly becomes valid would change what an existing import produces. The tolerance therefore has to be something a caller asks for, through an optional trailing boolean that defaults to false. Existing calls with two arguments, or with two and an out argument, still compile and take the same path.

A separate set of lookup methods would be the other route, but it would double three names that already belong together, and a caller could easily check with one family and fetch with the other. Putting the same Loose parameter on HeaderIndex, ValidHeader and ValidHeaderAndIndex keeps them in step. A caller that checks first and looks up the position afterwards does still have to pass the same value to both calls; otherwise the check can succeed while the lookup gives -1. ValidHeaderAndIndex avoids that by answering both questions at once.

Inside HeaderIndex the present loop stays as the first pass, and the loose comparison runs only when that loop finds nothing. The order matters. Take the headers "SpotSize(um)" and "Spot Size (um)" and the name "spot size (um)". Today the answer is 1, because only the second header equals the name once case is ignored. A single loose pass would stop at 0. With the strict pass first the answer stays 1 whether or not Loose is set, so asking for tolerance never moves a column that is already found.

For the case that fails now, take the headers "Timestamp" and "Spot Size (µm)" with the name "Spot Size(um)". The present loop compares "Spot Size (µm)" with "Spot Size(um)", finds them unequal and returns -1. With Loose left out, that remains the result. With Loose set, both texts reduce to "SpotSize(um)" and the result is 1; ValidHeader then gives true, and ValidHeaderAndIndex gives true with Index 1.

The reduction drops every character for which char.IsWhiteSpace is true, which covers ordinary blanks, tabs, line breaks and the non-breaking space, and it turns U+00B5 and U+03BC into "u". I write those two as escapes in the code, since they can't be told apart by eye and the source file's encoding then doesn't matter. Case is still left to OrdinalIgnoreCase in the comparison. I stop there on purpose: brackets, underscores and different unit words stay significant, because folding those begins to merge columns that may really differ.

If several headers are equal only in the loose sense, the first one is returned, which is the same convention the strict loop follows for duplicate headers. Treating that as an error would need a new way to report it, and these methods only ever answer with a position or -1, or with true or false.

Null and blank input need no new handling. The guard at the top of HeaderIndex returns -1 for a null list or a null name before either pass, and null entries in the header row are skipped in the second pass as they are in the first. ValidHeaderAndIndex keeps rejecting null, empty and blank names before it looks anything up, so an unused header setting stays invalid with Loose set as well.

Tests should pin down the default first: a name differing only in inner spacing still gives -1 and false. With the option on, they should cover a missing blank, a non-breaking space, both micro characters in the header and in the name, the strict match winning over an earlier loose one, and a blank name staying invalid. A header with a different unit, such as "Spot Size (mm)", should still not match "Spot Size (um)", to show that the tolerance has a limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace LADRlib.Misc
 {
@@ -43,7 +44,14 @@
         /// Position of a column header in a header row, or -1 when it is not there. Headers are
         /// compared trimmed and without regard to case.
         /// </summary>
-        public static int HeaderIndex(List<string> Headers, string Name)
+        /// <param name="Headers">The header row.</param>
+        /// <param name="Name">The column to look for.</param>
+        /// <param name="Loose">
+        /// If true, a name that is not found that way is looked for again without regard to
+        /// spacing and to how the micro sign is written, so "Spot Size (um)" also finds
+        /// "SpotSize(um)", be it with a plain "u" or with a micro character.
+        /// </param>
+        public static int HeaderIndex(List<string> Headers, string Name, bool Loose = false)
         {
             if (Headers == null || Name == null) return -1;
             string Wanted = Name.Trim();
@@ -52,26 +60,57 @@
                 if (Headers[i] != null && string.Equals(Headers[i].Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
+            // Only now, so that a proper match always wins over a loose one further left.
+            return Loose ? LooseHeaderIndex(Headers, Wanted) : -1;
+        }
+
+        /// <summary>
+        /// Position of the first header that equals the name once both are reduced by
+        /// LooseHeader, or -1 when there is none.
+        /// </summary>
+        private static int LooseHeaderIndex(List<string> Headers, string Name)
+        {
+            string Wanted = LooseHeader(Name);
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                if (Headers[i] != null && string.Equals(LooseHeader(Headers[i]), Wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
             return -1;
         }
 
         /// <summary>
+        /// The header without any white space and with a plain "u" for the micro sign.
+        /// </summary>
+        private static string LooseHeader(string Text)
+        {
+            StringBuilder Result = new StringBuilder(Text.Length);
+            foreach (char c in Text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // The micro sign (U+00B5) and the Greek letter mu (U+03BC) look the same.
+                Result.Append(c == '\u00B5' || c == '\u03BC' ? 'u' : c);
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
         /// True if the header row holds a column of this name. An empty or null name (a header an
-        /// importer does not use) is never valid.
+        /// importer does not use) is never valid. Loose widens the match as in HeaderIndex.
         /// </summary>
-        public static bool ValidHeader(List<string> Headers, string Name)
+        public static bool ValidHeader(List<string> Headers, string Name, bool Loose = false)
         {
-            return ValidHeaderAndIndex(Headers, Name, out int Index);
+            return ValidHeaderAndIndex(Headers, Name, out int Index, Loose);
         }
 
         /// <summary>
         /// As ValidHeader, also giving the column's position (-1 when it is not valid).
         /// </summary>
-        public static bool ValidHeaderAndIndex(List<string> Headers, string Name, out int Index)
+        public static bool ValidHeaderAndIndex(List<string> Headers, string Name, out int Index, bool Loose = false)
         {
             Index = -1;
             if (string.IsNullOrWhiteSpace(Name)) return false;
-            Index = HeaderIndex(Headers, Name);
+            Index = HeaderIndex(Headers, Name, Loose);
             return Index >= 0;
         }
         #endregion
